Every record interface here can move through its records, but only one call at a time with FirstRec and NextRec. Each caller has to write the same loop by hand, and it is easy to get the empty case or the end test wrong. I want a way to walk all records of any of the five record types with a plain foreach, stopping correctly when there are no records or no more records.

All five interfaces, _EmplInf, _EmplPch, _EmplSec, _EmplXtr and _EvntCmt, declare the same record movement calls: GotoRec, FirstRec, NextRec, PrevRec and LastRec, each returning a bool. The file header says no logic runs here and the COM object does all the work. Declaring them is all the file does today. Nothing lets a C# caller treat the records as a sequence. Anyone who wants every record has to call FirstRec, check its result, read the fields, then call NextRec until it returns false. That is a do/while with a guard in front, and it is easy to write as a plain while loop that skips the first record or reads an empty object.

I cannot add the walk as members of the interfaces. They are ComImport declarations whose member order fixes the vtable slots, and the program's coclass wrappers, such as EmplPchClass implementing _EmplPch, must implement every member, so a new interface member would break both. A managed static class with extension methods leaves the COM contract untouched. It also works for anyone holding the coclass types EmplInf or EmplSec, because those interfaces derive from the underscore interfaces. The five interfaces share no common base, so I write one short overload per interface. Each passes lambdas for FirstRec and NextRec into a single private generic iterator, which keeps the loop logic in one place.

The iterator yields the same COM object each time, now positioned on the current record, not a copy. Callers must read the fields inside the loop body. Collecting the items into a list would give one reference per record, all to one object sitting on the last record, and the summary comment says so. Because it is an iterator, nothing is called until the first MoveNext. FirstRec runs then, and NextRec runs before each later item. If a caller breaks out early, the record position stays where it stopped. I add no null check, since the rest of the file has none. The header comment's claim that no logic runs here becomes false, so I reword it to mention the helper. The helper needs IEnumerable<T>, so System.Collections.Generic joins the using directives. Func already comes from System.

Take a record object holding three records. FirstRec returns true, and NextRec returns true, true, then false. Today the caller's hand loop has to produce three visits. With the new overload, foreach over the object yields it three times, on records one, two and three, then stops. For an object with no records, FirstRec returns false, and the sequence is empty without any further COM call.

A test with a fake implementation of one interface should pin this down. The fake counts FirstRec and NextRec calls and returns scripted results. The empty case should show one FirstRec call, no NextRec call and no items. The three-record case should show three items, one FirstRec call and three NextRec calls. It should also show that nothing is called before enumeration starts.

@@ -3,13 +3,15 @@
  * runtime's COM interop. Every interface shares one method set: resetting calls, data calls that
  * take a Database object, two calls that take another record object of the matching coclass, and
  * index-based record movement. All but _EmplPch then expose record fields as properties, most
- * paired with a SQLFlagConstants property named after the field plus Flag. No logic runs here; the
- * COM object does all the work, and these declarations only fix identity, dispatch ids and
- * marshaling.
+ * paired with a SQLFlagConstants property named after the field plus Flag. Apart from the managed
+ * RecordNavigation helper at the end, which only walks records with FirstRec and NextRec, no logic
+ * runs here; the COM object does all the work, and these declarations only fix identity, dispatch
+ * ids and marshaling.
  */
 namespace BelviMex.Interop.quameTo
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -553,4 +555,44 @@
         [DispId(1745027080)]
         string Note { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// Walks a record object from its first record to its last with FirstRec and NextRec. Each step
+    /// yields the same COM object, positioned on the current record, so read its fields before
+    /// moving on. Nothing is yielded when FirstRec returns false.
+    /// </summary>
+    public static class RecordNavigation
+    {
+        public static IEnumerable<_EmplInf> Records(this _EmplInf list)
+        {
+            return Walk(list, l => l.FirstRec(), l => l.NextRec());
+        }
+        public static IEnumerable<_EmplPch> Records(this _EmplPch list)
+        {
+            return Walk(list, l => l.FirstRec(), l => l.NextRec());
+        }
+        public static IEnumerable<_EmplSec> Records(this _EmplSec list)
+        {
+            return Walk(list, l => l.FirstRec(), l => l.NextRec());
+        }
+        public static IEnumerable<_EmplXtr> Records(this _EmplXtr list)
+        {
+            return Walk(list, l => l.FirstRec(), l => l.NextRec());
+        }
+        public static IEnumerable<_EvntCmt> Records(this _EvntCmt list)
+        {
+            return Walk(list, l => l.FirstRec(), l => l.NextRec());
+        }
+        private static IEnumerable<T> Walk<T>(T list, Func<T, bool> first, Func<T, bool> next)
+        {
+            if (first(list))
+            {
+                do
+                {
+                    yield return list;
+                }
+                while (next(list));
+            }
+        }
+    }
 }
